A model that has been read cannot say how much of it arrived. A null database or display name may mean that its element never came, or that it came empty. A collection is worse: it is visible on the model before its children are read, so a read that fails halfway leaves a part-filled collection that looks complete.

Callers should be able to ask which parts of a model have been read to the end, and to insist on the parts they need, with an error naming what is missing. Existing values, reading order and equality must stay as they are.

Apart from its id and its store, the model's public state is a handful of fields that start as null and are filled by ReadXml as it meets child elements. The only evidence that something has been read is that a field is no longer null. That evidence is weak for the names and misleading for the two collections, and both weaknesses come from the way the switch assigns its results.

For the names, each case reads the element's text and stores null when the text is empty. So an empty dbname element leaves DbNameText at null, which is exactly what it holds when no dbname element ever came. Code elsewhere in the program builds a database connection straight from Model.DbName, and a caller like that has no way to tell a model without a database from a model that was only partly described.

For the collections, the order of statements is the problem. The entities case assigns EntityItems from Cache.FetchEntities first and only then lets the collection read its children. The relations case has the same shape. If a child is malformed and the reader throws, the exception leaves ReadXml but the collection stays on the model. Anyone who holds that model afterwards sees a non-null Entities and has every reason to trust it.

One answer would be to delay the assignment until the children have been read. I decide against it. Entities know their model through the cache, so something that runs while the children are being read probably looks back at the model and expects its collection to be there. Moving the assignment could break that in ways these lines do not reveal. It would also do nothing for the names.

Another answer would be to store an empty string for an empty element, so that null would mean absent. That changes a value that callers already receive, and tests against null would start to behave differently. The values have to stay put, so the missing information needs a place of its own next to them.

I therefore keep a record of parts beside the fields: a flags enum nested in the class as ModelParts, with one bit for each element that ReadXml understands and the combinations Names and All for convenience. Nesting it avoids claiming another name in the namespace. The field that holds it, PartsRead, is private although its neighbours are public, because a record that anyone can overwrite proves nothing. The neighbours being public does leave one limit: code that assigns DbNameText directly is not counted, since the record is about what ReadXml has read.

Callers get three ways in. LoadedParts returns the whole record. HasLoaded answers whether every requested part is present, so asking for Names is true only when all four name elements have been read. RequireLoaded is for code that cannot continue without a part; it throws an InvalidOperationException carrying the model's id and the missing parts. Nothing in the class calls it by itself, so no existing path gains an exception.

The rule for a name is simple: its bit goes on after its value has been assigned. If reading or parsing the text throws, neither the field nor the bit changes, and an earlier successful read still counts because its value is still there. The four cases repeat the same read and conversion, so I move that into one private ReadText method and let each case consist of an assignment and a mark. The conversion is the same: empty text gives null, and anything else, whitespace included, goes to DataTypeUtil.ParseValue as a string.

The rule for a collection has to be stricter. Its bit goes off before the fetch and comes back on once the children have been read. Switching it off matters on a second read: without that, a model loaded properly once and then reloaded from a broken document would still claim complete entities while the collection has been partly overwritten. I set the bit before the closing reader.Read rather than after it, because that call steps onto whatever follows, and a fault in the following node says nothing about the children already read.

Take a document with a modelname element holding pim and an empty dbname element, and nothing else. Today Name gives pim, assuming the parser hands plain text back as it is, and DbName gives null; DisplayName is null too, and the two nulls look alike. With the record, the same values come out, while LoadedParts is Name and DbName together. HasLoaded for DbName is true, HasLoaded for DisplayName is false, and RequireLoaded for DisplayName throws a message ending in "has not loaded: DisplayName."

Take a second document where modelname is fine and the third child inside entities is broken. Today the exception reaches the caller, and the model it leaves behind has a non-null Entities holding whatever had been read by then. With the record the exception is the same and the collection is still there, but LoadedParts is only Name, so HasLoaded for Entities is false. I do not try to roll the collection back. It comes from the store and is probably shared with others, so undoing its contents is not this class's business.

Several reads of one model add up. An element that is absent leaves its value alone today, and code elsewhere calls ReadXml on models from inside other reading code, so I treat a document with only a few elements as normal and never reset the whole record at the start of a read. An empty entities element also counts as loaded: the collection is fetched, there are no children, and that is a complete answer. One case still has to be checked: if a nested read reached the entities element of the same instance, it would switch the bit on before the outer read had finished. I expect nested descriptions to carry names only, so I accept that.

Equality stays on the id alone. The record belongs to an instance and describes how far that instance has been read, so two equal models may well report different parts, and the header comment should say so. The comment in ToString also needs care: it says null means no display name has been read, which is already only half the story, because an empty displayname gives null as well. Now that the two can be told apart, the comment can point to how.

Tests should pin the distinction between an absent and an empty name, and the additive behaviour across two reads with different elements. For the collections they should cover an empty element counting as loaded, a failure among the children leaving the bit off, and a failed second read clearing a bit that the first had set. RequireLoaded needs one case that returns quietly and one where the message lists two missing parts. A last check should confirm that two models with the same id and different loaded parts are still equal.

@@ -3,7 +3,9 @@
  * MetadataStore that supplies those collections. ReadXml fills the fields from child elements,
  * asking the store for the entity and relation collections by this model's id and letting each
  * read its own children. Identity is the id alone: Equals, GetHashCode and both static helpers
- * compare Id. Two instances loaded separately for the same model are therefore equal.
+ * compare Id. Two instances loaded separately for the same model are therefore equal, even when
+ * they have loaded different parts. LoadedParts tells which child elements ReadXml has read to
+ * their end; a null name does not, since an empty element gives null as well.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,24 @@
 		public NamedEntityIndex RelationItems=null;
 		public Guid ModelId=Guid.Empty;
 		public MetadataStore Cache=null;
+		private ModelParts PartsRead=ModelParts.None;
+
+		/// <summary>
+		/// The parts of a model that a document can supply, one for each child element that
+		/// ReadXml understands, and the usual combinations of them.
+		/// </summary>
+		[Flags]
+		public enum ModelParts {
+			None=0,
+			Name=1,
+			DisplayName=2,
+			CsName=4,
+			DbName=8,
+			Names=Name | DisplayName | CsName | DbName,
+			Entities=16,
+			Relations=32,
+			All=Names | Entities | Relations
+		}
 	
 		/// <summary>
 		/// Only code in this assembly can create a model; the names and collections stay null until
@@ -63,7 +83,37 @@
 		public MetadataStore Store {
 			get { return Cache; }
 		}
-		
+
+		/// <summary>
+		/// The parts read so far, added up over all calls of ReadXml. An element that was present
+		/// but empty counts as loaded. Values assigned to the fields directly are not counted.
+		/// </summary>
+		public ModelParts LoadedParts {
+			get { return PartsRead; }
+		}
+
+		/// <summary>
+		/// True only when every one of the given parts has been loaded.
+		/// </summary>
+		public bool HasLoaded(ModelParts parts) {
+			return (PartsRead & parts)==parts;
+		}
+
+		/// <summary>
+		/// For code that cannot go on without the given parts: throws, naming the missing ones,
+		/// unless all of them have been loaded.
+		/// </summary>
+		public void RequireLoaded(ModelParts parts) {
+			ModelParts missing=parts & ~PartsRead;
+			if (missing==ModelParts.None) return;
+
+			throw new InvalidOperationException(string.Format("Model {0} has not loaded: {1}.", Id, missing));
+		}
+		
+		/// <summary>
+		/// Reads the model's child elements and marks each part as loaded once it is complete. An
+		/// element that is absent leaves both its value and its mark as they were.
+		/// </summary>
 		public void ReadXml(XmlReader reader) {
 			// The loop stops at end of input or once the reader rises above its starting depth.
 			// Nodes that are not elements, such as whitespace and end tags, are skipped.
@@ -76,33 +126,37 @@
 
 				switch(reader.LocalName) {
 				case "modelname":
-					string apply=reader.ReadElementString();
-					// Empty or missing text gives null rather than an empty string; other text
-					// goes through the string parser.
-					ModelName=string.IsNullOrEmpty(apply) ? null : (string)DataTypeUtil.ParseValue("string", apply);
+					ModelName=ReadText(reader);
+					PartsRead|=ModelParts.Name;
 					break;
 				case "displayname":
-					apply=reader.ReadElementString();
-					DisplayNameText=string.IsNullOrEmpty(apply) ? null : (string)DataTypeUtil.ParseValue("string", apply);
+					DisplayNameText=ReadText(reader);
+					PartsRead|=ModelParts.DisplayName;
 					break;
 				case "csname":
-					apply=reader.ReadElementString();
-					CsNameText=string.IsNullOrEmpty(apply) ? null : (string)DataTypeUtil.ParseValue("string", apply);
+					CsNameText=ReadText(reader);
+					PartsRead|=ModelParts.CsName;
 					break;
 				case "dbname":
-					apply=reader.ReadElementString();
-					DbNameText=string.IsNullOrEmpty(apply) ? null : (string)DataTypeUtil.ParseValue("string", apply);
+					DbNameText=ReadText(reader);
+					PartsRead|=ModelParts.DbName;
 					break;
 				case "entities":
 					// The collection is fetched even for an empty element; its children are read
 					// only if there are any, and the final Read steps the reader on.
+					// The mark is off while the children are read, so that a collection left
+					// part-filled by a failed read does not count as loaded.
+					PartsRead&=~ModelParts.Entities;
 					EntityItems=Cache.FetchEntities(this.Id);
 					if (XmlHelper.AdvanceToChild(reader)) EntityItems.ReadXml(reader);
+					PartsRead|=ModelParts.Entities;
 					reader.Read();
 					break;
 				case "relations":
+					PartsRead&=~ModelParts.Relations;
 					RelationItems=Cache.FetchRelations(this.Id);
 					if (XmlHelper.AdvanceToChild(reader)) RelationItems.ReadXml(reader);
+					PartsRead|=ModelParts.Relations;
 					reader.Read();
 					break;
 				default:
@@ -112,6 +166,13 @@
 			}
 		}
 		
+		private static string ReadText(XmlReader reader) {
+			// Empty or missing text gives null rather than an empty string; other text goes
+			// through the string parser.
+			string text=reader.ReadElementString();
+			return string.IsNullOrEmpty(text) ? null : (string)DataTypeUtil.ParseValue("string", text);
+		}
+
 		/// <summary>
 		/// Same instance, or both null, gives true; exactly one null gives false; otherwise the ids
 		/// decide.
@@ -131,7 +192,8 @@
 		}
 
 		public override string ToString() {
-			// Returns null when no display name has been read.
+			// Returns null when no display name has been read, and also when the one read was
+			// empty; HasLoaded tells the two apart.
 			return DisplayNameText;
 		}
 
